A page in automatic analytics mode counts as one screen view when it starts, and nothing more when the user comes back to it from another page. Let a page choose to have each return tracked too, so revisits show up in the statistics. Pages that do not choose this must report exactly as they do today.

In Auto mode the screen is tracked when the view starts, and that is the only automatic moment the comment on AnalyticsScreenTrackingMode promises. OnAssociatedViewResume already knows whether the view appears for the first time or again, through firstResume, but it only sets IsViewVisible and, on the first resume, calls InitFloatingCommentComposerIfNeeded. A later resume leaves no trace in analytics. One way round this is Manual mode, where the page must make every tracking call itself, including the initial one that Auto gives for free.

I want a boolean per page, AnalyticsTrackScreenOnReturn, that is off by default. A third tracking mode would be the obvious alternative, but the modes are an enum that other code may compare against, and a return is an addition to Auto rather than a replacement for it. Tracking every return unconditionally would be shorter, yet it would raise the screen view numbers of every Auto page at once. The resume hook is the right place because it receives firstResume for the page's own view.

Take an Auto page that is opened, covered by another page and then shown again. The first resume passes true: today only the composer call runs, and that stays so, since the start has already tracked the view and a second call would count it twice. The next resume passes false: today nothing is tracked; with the option on, TrackAnalyticsScreen is called once. With the option off, false still does nothing beyond setting IsViewVisible. A Manual page with the option on is also left alone, because it decides its own moments.

The call goes through the parameterless TrackAnalyticsScreen, so the page's current tracking settings should apply, probably including the sub path of a selected tab. Resume probably also fires when the app returns from the background, which would then count as a return; that should be checked on the device and is one more reason for an opt-in. A test should pin four cases: option on with firstResume true, option on with false, option off with false, and Manual with the option on. Only the second tracks from the resume hook. Page overrides of the hook need to call the base method for the option to work.

@@ -112,10 +112,17 @@
     public virtual string AnalyticsTrackingScreenName => null;
 
     /// <summary>
-    /// Auto tracks the screen when the view starts; Manual pages call TrackAnalyticsScreen
-    /// themselves (e.g. on each tab change).
+    /// Auto tracks the screen when the view starts, and on each return to it when
+    /// AnalyticsTrackScreenOnReturn is set; Manual pages call TrackAnalyticsScreen themselves
+    /// (e.g. on each tab change).
     /// </summary>
     public AnalyticsScreenTrackingModes AnalyticsScreenTrackingMode { get; set; } = AnalyticsScreenTrackingModes.Auto;
+
+    /// <summary>
+    /// Whether an Auto page is tracked again each time the user comes back to it; off by default.
+    /// Manual pages are not affected.
+    /// </summary>
+    public bool AnalyticsTrackScreenOnReturn { get; set; }
 
     /// <summary>
     /// The app segment the screen is tracked under (its name prefixes the screen name).
@@ -201,6 +208,12 @@
         // The floating comment composer is asked for once the resumed screen answers interactions.
         if (firstResume)
             InitFloatingCommentComposerIfNeeded();
+
+        // The first resume follows the start of the view, which has already tracked the screen.
+        if (!firstResume && AnalyticsTrackScreenOnReturn && AnalyticsScreenTrackingMode == AnalyticsScreenTrackingModes.Auto)
+        {
+            TrackAnalyticsScreen();
+        }
     }
 
     public virtual void OnAssociatedViewPause()
